Stage conditions on ships ignore the required number. A row asking for three ships of rarity 4 or more passes as soon as the player owns one, while the same kind of row for characters really does need three. Stages can therefore be treated as met far too early, and the count set on a ship row has no effect.

The check across all of a player's ships should honour the count. A ship row with a count of 0 must still need one matching ship. Character conditions, unknown condition types and the check of a single ship must give the same answers as now.

The condition row carries a type, a comparison, a value and a count. For characters the count does what its name says: each character case computes own_count and sets result_post from own_count >= count. For ships, both cases compute own_count in the same way and then set result_pre from own_count > 0. The number of matching ships is worked out and then reduced to "any at all". The comment above the branch says as much: count is not used for ship types.

That is a gap in the logic more than a documented feature. The count is on every row whatever its type, and the SHIP_RARITY case builds the same kind of total as the CHAR_RARITY case. Someone who fills in a ship row with a count of 3 gets no error and no effect. The condition simply passes too easily.

A concrete row shows it. Take SHIP_RARITY with GEATER, value 4 and count 3, and a player whose ships have rarities 5, 4 and 2. GEATER includes equality, so two ships match and own_count is 2. Today the test is 2 > 0, which is true, and the condition is met. With the count honoured the test is 2 >= 3, which is false. If the third ship has rarity 4 instead, own_count is 3 and the condition holds under both rules.

The obvious correction is to use own_count >= count for ships as well, but on its own that opens a new hole. For characters a count of 0 always passes, even with an empty collection. Ship rows written while count had no effect may well hold 0 there, and today such a row still demands one matching ship. Under a plain >= count it would demand nothing.

So the ship rule compares against Math.Max(count, 1). With count 0 and no matching ship, the present test is 0 > 0 and the new one is 0 >= 1, both false. With count 0 and one match, 1 > 0 and 1 >= 1 are both true. Count 1 behaves the same way, and so would a negative count. Only ship rows with a count of 2 or more can change their answer, and only from met to not met, when the player has some matches but too few.

I considered applying the same floor of one to characters, so that both kinds share a single formula. That would change what a character row with count 0 means, from always passing to needing a match, and nothing here suggests that is wanted. The two kinds keep different treatment of 0, and the comments have to say so plainly, because it is easy to mistake for an oversight.

The deeper cause is that the pass rule is written out again in every case. The character comparison appears three times in the check across the whole collection and three more times in the check for one ship, with the ship version sitting apart from all of them. I would rather state each rule once: a CheckShips method that counts matching ships and applies the ship rule, and a CheckChars method that does the same for characters. CheckChars takes the collection as a parameter, so it serves both the player's characters and the characters held by a given ship.

The smaller alternative is to replace the two own_count > 0 tests where they stand. It would fix the behaviour, but it leaves the pass rule spread over eight separate cases, which is how the ship cases came to differ without standing out. Having the two rules next to each other makes the intended difference visible, and the queries themselves move across with the same fields and the same CheckValue calls.

Unknown type numbers need care in that move. At present a type with no matching case leaves both flags false, so the condition fails whatever the count is. If CheckChars just fell out of its switch with own_count at 0, a row of type 13 and count 0 would reach 0 >= 0 and start passing. A default case that returns false prevents this. CheckShips needs no such case, since a total of 0 can never reach a minimum of one.

The overload that takes one TUserShip is a different question. It asks whether this ship fits, testing only its own ShipId or Rarity. If count applied there, a row asking for three ships could never be satisfied, because one ship is at most one match. The sally selection screen uses this overload on each ship to decide whether to show a control, so applying the count would make every ship look unsuitable. The ship cases there stay as direct CheckValue calls, and their comment gains the reason.

The character half of that overload does use count, over the characters in ship.UserChars, and it goes through CheckChars with the same comparison. A row of CHAR_RARITY, GEATER, value 4 and count 3 tested on a ship whose characters have rarities 5, 4 and 3 gives own_count 2, and 2 >= 3 is false before and after. With own_count no longer needed in that overload, its local declaration goes too, so no unused variable is left behind.

Callers keep the same two public signatures and the same boolean results. The quest stage code calls the parameterless check and branches when it returns false, so that is where the stricter ship rule will be felt. Stages whose ship rows carry a count of 2 or more become harder to satisfy, which is the point. It is still worth checking the m_quest_stage_condition data for ship rows holding a large count that nobody meant, since such numbers have had no effect until now.

The comments need to follow the behaviour. The statement that count is not used for ship types becomes false and has to go. The summary at the top should say that the check across all ships or characters needs count matches and that the single-ship test does not use it. The count field itself deserves a short note on the ship minimum, because that is where a reader will look for its meaning. The worked example for characters moves along with the rule it explains.

A test should pin the boundaries instead of the general idea. For a ship row with count 3, two matches must fail and three must pass. For a ship row with count 0, no matches must fail and one must pass. For a character row with count 0, an empty collection must still pass, while an unknown type such as 13 with count 0 must still fail. The last case worth fixing in place is the single-ship check with a ship row of count 3, where a matching ship must still return true.

@@ -2,8 +2,9 @@
  * Holds one stage condition row and tests whether the player's ships or characters meet it. Fields
  * are filled by reflection from a SQLite query or a dictionary, matching each selected column to a
  * private field. The parameterless CheckCondition counts across all of the user's ships or
- * characters. The TUserShip overload tests one ship and the characters on it. Both overloads pass
- * each candidate value through CheckValue, which applies the stored comparison against value.
+ * characters and needs at least count matches. The TUserShip overload tests one ship, without
+ * using count, or counts the characters on it. Both overloads pass each candidate value through
+ * CheckValue, which applies the stored comparison against value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 	private int value = default(int);
 	public int Value { get { return value; } }
 	
+	// Number of matching ships or characters needed. Ship types need at least one match even when
+	// this is 0; character types with 0 always pass.
 	private int count = default(int);
 	public int Count { get { return count; } }
 	
@@ -92,40 +95,12 @@
 		bool result_pre = false;  // 前判定
 		bool result_post = false; // 条件判定
 
-		int own_count = 0;
-		// Ship types (below 10) pass if at least one ship matches; count is not used for them.
+		// Ship types are below 10, character types are 10 and above.
 		if(type < 10) {
-			Dictionary<int,TUserShip> ships = BaseSingleton<UserDataManager>.Instance.UserShips;
-			switch(type) {
-			case (int)TYPE.SHIP:
-				own_count = (from pair in ships where CheckValue(pair.Value.ShipId) select pair).Count();
-				result_pre = own_count > 0;
-				break;
-			case (int)TYPE.SHIP_RARITY:
-				own_count = (from pair in ships where CheckValue(pair.Value.Rarity) select pair).Count();
-				result_pre = own_count > 0;
-				break;
-			}
+			result_pre = CheckShips(BaseSingleton<UserDataManager>.Instance.UserShips);
 		}
 		else{
-			Dictionary<int,TUserChar> chars = BaseSingleton<UserDataManager>.Instance.UserChars;
-			switch(type){
-			case (int)TYPE.CHAR:
-				own_count = (from pair in chars where CheckValue(pair.Value.CharId) select pair).Count();
-				// Character types need at least count matches. For example, CHAR_RARITY with
-				// GEATER, value 4 and count 3 passes with three characters of rarity 4 or more. A
-				// count of 0 always passes.
-				result_post = own_count >= count;
-				break;
-			case (int)TYPE.CHAR_RARITY:
-				own_count = (from pair in chars where CheckValue(pair.Value.Rarity) select pair).Count();
-				result_post = own_count >= count;
-				break;
-			case (int)TYPE.CHAR_ELEMENT:
-				own_count = (from pair in chars where CheckValue(pair.Value.Element) select pair).Count();
-				result_post = own_count >= count;
-				break;
-			}
+			result_post = CheckChars(BaseSingleton<UserDataManager>.Instance.UserChars);
 		}
 		
 		
@@ -139,11 +114,11 @@
 		bool result_pre = false;	// 前判定
 		bool result_post = false;	// 条件判定
 
-		int own_count = 0;
 		if(type < 10) {
 			switch(type) {
 			case (int)TYPE.SHIP:
-				// Only this ship's own id or rarity is tested.
+				// Only this ship's own id or rarity is tested. One ship can never reach a count
+				// above 1, so count is left to the check across all ships.
 				result_pre = CheckValue (ship.ShipId);
 				break;
 			case (int)TYPE.SHIP_RARITY:
@@ -153,24 +128,49 @@
 		}
 		else{
 			// Character types count only the characters held by the given ship.
-			Dictionary<int,TUserChar> chars = ship.UserChars;
-			switch(type){
-			case (int)TYPE.CHAR:
-				own_count = (from pair in chars where CheckValue(pair.Value.CharId) select pair).Count();
-				result_post = own_count >= count;
-				break;
-			case (int)TYPE.CHAR_RARITY:
-				own_count = (from pair in chars where CheckValue(pair.Value.Rarity) select pair).Count();
-				result_post = own_count >= count;
-				break;
-			case (int)TYPE.CHAR_ELEMENT:
-				own_count = (from pair in chars where CheckValue(pair.Value.Element) select pair).Count();
-				result_post = own_count >= count;
-				break;
-			}
+			result_post = CheckChars(ship.UserChars);
 		}
 		
 		return result_pre || result_post;
+	}
+	
+	// 条件に合う船の数が足りているかどうか
+	private bool CheckShips(Dictionary<int,TUserShip> ships)
+	{
+		int own_count = 0;
+		switch(type) {
+		case (int)TYPE.SHIP:
+			own_count = (from pair in ships where CheckValue(pair.Value.ShipId) select pair).Count();
+			break;
+		case (int)TYPE.SHIP_RARITY:
+			own_count = (from pair in ships where CheckValue(pair.Value.Rarity) select pair).Count();
+			break;
+		}
+		// At least one ship is always needed, so a count of 0 acts as 1 and an unknown type fails.
+		return own_count >= Math.Max(count, 1);
+	}
+	
+	// 条件に合うキャラの数が足りているかどうか
+	private bool CheckChars(Dictionary<int,TUserChar> chars)
+	{
+		int own_count = 0;
+		switch(type){
+		case (int)TYPE.CHAR:
+			own_count = (from pair in chars where CheckValue(pair.Value.CharId) select pair).Count();
+			break;
+		case (int)TYPE.CHAR_RARITY:
+			own_count = (from pair in chars where CheckValue(pair.Value.Rarity) select pair).Count();
+			break;
+		case (int)TYPE.CHAR_ELEMENT:
+			own_count = (from pair in chars where CheckValue(pair.Value.Element) select pair).Count();
+			break;
+		default:
+			// An unknown type fails even when count is 0.
+			return false;
+		}
+		// For example, CHAR_RARITY with GEATER, value 4 and count 3 passes with three characters
+		// of rarity 4 or more. Unlike ships, a count of 0 always passes.
+		return own_count >= count;
 	}
 	
 	// 値のチェック
